Every run of the database tests creates a new company database on the test SQL Server, under a name made from the current time, and nothing ever takes it away. The server collects one leftover database per run until somebody drops them by hand.

The database should be gone once the tests that share it have finished. That should also hold when setting it up fails halfway, or when a connection to it is still open. Someone who wants to look into the data afterwards should be able to keep the database by setting TEST_KEEP_DATABASE to 1.

The fixture builds its catalog name from "TestCompany" and DateTime.Now down to the millisecond, creates the database through the data context and runs the company script on it. The class implements nothing beyond that, so xunit has nothing to call when the tests are over. The timestamp makes every name new, which is good for isolation, but it also means that no later run ever reuses or overwrites an earlier database.

A run that starts on 5 March 2024 at 14:15:30.123 creates TestCompany20240305141530123. With the present lines that database is still on the server after the last test, and a run one minute later puts TestCompany20240305141630123 beside it. With the new lines the first name is gone before the second run begins. With TEST_KEEP_DATABASE set to 1 it stays, exactly as it does today.

The natural place for the cleanup is the fixture itself, since it is the one that creates the database. xunit disposes a class fixture that implements IDisposable after the last test of the class, so the database lives as long as the tests that share it and no longer. Putting the cleanup in the test class would be wrong, because xunit makes a new instance of that class for each test, and the first one disposed would take the database from the others.

For the drop itself, the obvious counterpart of CreateDatabase is DeleteDatabase on the data context. I decide against it because SQL Server refuses to drop a database that another session is using. Pooled connections count as sessions, and so does a connection that a test or the program's own code opens and does not close. A cleanup that depends on every path being tidy would fail now and then, and a failure there shows up as an error of the whole class.

So RemoveDatabase connects to master and sends its own batch. It sets the database to SINGLE_USER with ROLLBACK IMMEDIATE, which ends the other sessions, and then drops it. Both statements sit behind a DB_ID check, so calling it for a database that is already gone, or was never created, does nothing on the server. The name goes into the statement text because ALTER DATABASE and DROP DATABASE take no parameter for it. That is fine here, as the fixture makes the name itself from letters and digits.

The constructor needs care as well. If CreateDatabase gets partway, or ExecuteScript throws, the constructor throws and xunit never holds an instance that it could dispose. The work therefore goes in a try whose catch calls Dispose and rethrows. Errors that ExecuteScript hands back in ScriptErrors are a different matter: they do not throw, the fixture is complete, and the ordinary disposal takes care of the database.

There is a small cost in that catch. If the server cannot be reached at all, the cleanup tries to connect too, and its own SqlException replaces the first one. Both would say that the connection failed, so whoever reads the result still learns the cause, only after a second wait. I accept that rather than swallow errors in the cleanup, because a silent failure would bring back the leftovers unnoticed.

Keeping the database has to remain possible, since looking at the rows after a failing test is a fair reason to want it. The fixture already takes its server and site from TEST_SQL_SERVER and TEST_SITE_DIR, so another environment variable fits the way it is configured. Only the value 1 keeps the database; an unset variable or any other value lets it go. The choice applies to a failed setup too, where a half-built database may be just what one wants to examine.

To test both settings I need to choose without touching the environment, because the variable belongs to the whole process. The public constructor therefore reads the variable and passes a bool to an internal one. xunit demands a single public constructor on a class fixture, and an internal one does not count against that, so the shared fixture is still created as before.

The test should pin down both outcomes with a database of its own, never the one the other tests share. A theory makes a second fixture, opens a connection to its database and disposes the fixture while that connection is still open. Then it asks DatabaseExists. For false the answer must be false, for true it must be true. The open connection matters, since without it a plain drop might pass as well. A finally block calls RemoveDatabase, so the kept case does not leave behind the very thing this work is meant to prevent.

Each of the two cases runs the full creation and script again, which makes the class slower. I think that is worth it, since a cheaper check would not cover the path that really creates the database. The theory belongs in the existing class, where tests run one after another, because the constructor calls Global.Path.Disk.Update and that probably writes state shared by the process. Repeating the call with the same directory is presumably harmless.

I leave the path of a throwing setup without a test. Provoking it would mean pointing that shared path at a directory without the script, which could disturb other tests, and whether ExecuteScript throws or reports the error there would have to be checked first. The summaries of the two classes should state the new behaviour, above all the variable, as somebody running the tests has no other place to learn of it.

@@ -15,30 +15,73 @@
     /// <summary>
     /// A company database made as BFCompany.CreateCompany makes it: the data context creates its
     /// tables, then DatabaseTools.ExecuteScript runs DatabaseScripts/Company.sql of the site
-    /// (TEST_SITE_DIR), on the SQL Server that TEST_SQL_SERVER names.
+    /// (TEST_SITE_DIR), on the SQL Server that TEST_SQL_SERVER names. The database is dropped
+    /// after the tests, unless TEST_KEEP_DATABASE is 1.
     /// </summary>
-    public class CompanyDatabaseFixture
+    public class CompanyDatabaseFixture : IDisposable
     {
         public readonly string ConnectionString;
         public readonly List<Exception> ScriptErrors;
+        private readonly bool keepDatabase;
         private int lastWarehouseCode;
 
         public CompanyDatabaseFixture()
+            : this(Environment.GetEnvironmentVariable("TEST_KEEP_DATABASE") == "1")
+        {
+        }
+
+        internal CompanyDatabaseFixture(bool keepDatabase)
         {
             var connection = new SqlConnectionStringBuilder(Environment.GetEnvironmentVariable("TEST_SQL_SERVER") ?? "Data Source=127.0.0.1,11433;User ID=sa;Password=sa;ConnectRetryCount=0;");
             connection.InitialCatalog = "TestCompany" + DateTime.Now.ToString("yyyyMMddHHmmssfff");
             ConnectionString = connection.ConnectionString;
             Global.Path.Disk.Update(Environment.GetEnvironmentVariable("TEST_SITE_DIR"));
-            using (var database = Open())
-            {
-                database.CreateDatabase();
-                DatabaseTools.ExecuteScript(database, Global.Path.Disk.DatabaseScripts.CompanyDatabaseScriptFile, out ScriptErrors);
+            this.keepDatabase = keepDatabase;
+            try
+            {
+                using (var database = Open())
+                {
+                    database.CreateDatabase();
+                    DatabaseTools.ExecuteScript(database, Global.Path.Disk.DatabaseScripts.CompanyDatabaseScriptFile, out ScriptErrors);
+                }
+            }
+            catch
+            {
+                // xunit does not dispose a fixture whose constructor throws.
+                Dispose();
+                throw;
             }
         }
 
         public DorneTiaDataContext Open()
         {
             return new DorneTiaDataContext(ConnectionString);
+        }
+
+        public void Dispose()
+        {
+            if (!keepDatabase)
+            {
+                RemoveDatabase();
+            }
+        }
+
+        /// <summary>
+        /// Drops the database if it is there, ending the connections still open on it.
+        /// </summary>
+        internal void RemoveDatabase()
+        {
+            var server = new SqlConnectionStringBuilder(ConnectionString);
+            string name = server.InitialCatalog;
+            server.InitialCatalog = "master";
+            using (var connection = new SqlConnection(server.ConnectionString))
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = "IF DB_ID(@name) IS NOT NULL BEGIN ALTER DATABASE [" + name + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE [" + name + "]; END";
+                command.Parameters.AddWithValue("@name", name);
+                connection.Open();
+                command.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -57,7 +100,7 @@
     /// <summary>
     /// The company database read and written through the program's own data code: LINQ to SQL
     /// on the mapping, the business functions, the API's list, DatabaseTools' SQL commands, the
-    /// script's procedures and views.
+    /// script's procedures and views; and the removal of such a database by its fixture.
     /// </summary>
     public class DatabaseTests : IClassFixture<CompanyDatabaseFixture>
     {
@@ -72,6 +115,34 @@
         public void CompanyScriptRunsToItsEnd()
         {
             Assert.True(company.ScriptErrors.Count == 0, string.Join(Environment.NewLine, company.ScriptErrors.Select(e => e.Message)));
+        }
+
+        /// <summary>
+        /// A disposed fixture takes its database off the server, even with a connection still
+        /// open on it, unless the fixture is to keep it.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DisposedFixtureLeavesItsDatabaseOnlyWhenKept(bool keepDatabase)
+        {
+            var other = new CompanyDatabaseFixture(keepDatabase);
+            try
+            {
+                using (var connection = new SqlConnection(other.ConnectionString))
+                {
+                    connection.Open();
+                    other.Dispose();
+                }
+                using (var database = other.Open())
+                {
+                    Assert.Equal(keepDatabase, database.DatabaseExists());
+                }
+            }
+            finally
+            {
+                other.RemoveDatabase();
+            }
         }
 
         /// <summary>
